NamedPipeServer stops accepting clients for good after a single failure while it waits for one, or when a ClientConnected handler throws. Stop is also unreliable: a client accepted at that moment can stay connected, and a Start right after it can leave the old listener running beside the new one.

The server should keep accepting clients until Stop is called. Each failure should go through Error, with a short pause after a failed accept; failures that only come from stopping need no report. After Stop no connection may remain, restarting must be safe, and calling Start while already started should do nothing.

ListenSync is the only place where this server accepts clients, and it is one bare loop. It creates a NamedPipeServerStream, blocks in WaitForConnection, checks shouldKeepRunning, builds a connection, adds it, opens it and raises ClientConnected. Nothing in that sequence catches anything, so an exception from any step leaves the method. Start hooks worker.Error to OnError, so the failure is probably reported once, but nobody starts the loop again. The server object looks started while its pipe name has no listener behind it.

This does not need an exotic failure. A pipe instance can be connected to as soon as the stream is constructed, before WaitForConnection is called. If a client connects and goes away in that gap, WaitForConnection throws an IOException. One impatient client is then enough to shut out every later one. The stream is not disposed on that path either, so its handle lingers until finalization.

A subscriber can cause the same outcome. ClientConnected is invoked on the listener thread as the last step of the loop body, so an exception in a handler ends the listener too, although the connection itself is perfectly healthy and already open.

The second group of problems comes from the single volatile flag. The loop reads it once after WaitForConnection, and only later takes the list lock to add the connection. If Stop runs entirely between those two points, it clears the flag and closes what is in the list, and then the listener adds and opens a connection that nobody will close. The flag check and the registration have to be one step with respect to Stop, which means both belong under the lock on the connections list.

The flag is also shared between runs. Take Start, one client that receives Id 1, then Stop and immediately Start. The flag goes true, false, true. The throwaway client from Stop wakes the old listener, but if that thread gets to its check only after the second Start, it reads true. It then treats the throwaway client as real, gives it Id 2, raises ClientConnected for it and carries on looping next to the new listener. With a signal that belongs to one run, the old listener sees its own signal set, gets no connection and leaves; the next real client receives Id 2.

So I replace the boolean with a ManualResetEventSlim created by each Start and handed to the listener as an argument. Stop sets it and clears the field, and a later Start creates a fresh one, so a finished run can never be revived. A plain object with a volatile flag would separate the runs as well, but the event also gives me a wait that Stop can interrupt, which the retry pause needs.

Cancelling the wait through WaitForConnectionAsync and a token is the obvious alternative to the throwaway client. I leave it alone: the stream is created with PipeOptions.None, and dependable cancellation would probably need asynchronous pipes, which changes the stream that NamedPipeConnection reads and writes. The existing wake-up works once the listener looks at the right signal.

For recovery I keep ListenSync as the accept loop and put a small outer loop around it, ListenUntilStopped. When ListenSync throws, the outer loop reports through OnError, waits 500 ms on the signal and enters ListenSync again. The pause matters because some failures last, such as the pipe name being held in a way that makes the constructor fail every time; without it the thread would spin and flood Error. A lasting failure now raises Error again after each pause instead of once, which is the honest picture of a server that is still trying. If the signal is already set when the exception arrives, it is only a side effect of shutting down and is not reported.

With the vanished client, the present lines give one exception, the end of ListenSync and no listener for the next client. Under the new lines the stream is disposed, Error fires once, and after 500 ms a new instance is waiting, so the next client connects normally. It receives the Id the failed one would have had, because the counter is not touched until a connection is really built.

A throwing ClientConnected handler gets its own catch inside ListenSync, without the pause. The pipe is fine in that case, and delaying the next client because of a subscriber's bug makes no sense. The connection stays open and registered, as it does today, and the exception goes to Error. If an Error handler itself throws, the exception still leaves the listener and reaches the worker; I accept that, since there is no better place left to report it.

Registration moves into OpenConnection, which holds the list lock while it checks the signal, takes the next Id, opens the connection and adds it. Opening under the lock also prevents Stop from closing an entry that has been added but not yet opened. I open before adding, so that a throwing Open leaves no dead entry behind for PushMessage to hit. A disconnect raised by the reader has to wait for the same lock, so it still finds its entry. This relies on Open only starting the reader and not waiting for it, which the present order of calls suggests but which I should check in NamedPipeConnection.

Start takes the same lock and returns if a signal already exists. Today a second Start launches a second listener, while Stop makes only one throwaway connection, so one of the two could stay blocked. The server is probably meant to have one listener, and doing nothing is kinder than throwing. A caller that reacts to Error by calling Start again also stays harmless, since the listener now recovers by itself.

The receiver that owns the command and common header servers only uses the constructor, ClientMessage, Error, Start and Stop, and none of those signatures change. What it can notice is that Error may now be followed by a working server, and that it may fire repeatedly when the cause persists. Errors from the accept loop are now raised directly on the listener thread; connection errors are already forwarded without any switch of thread, so handlers probably cope with that.

Tests should use a unique pipe name each and pin down four things. A ClientConnected handler that throws for the first client must produce one Error, and a second client must still connect. A Stop followed at once by Start, repeated many times, must never raise ClientConnected without a real client. Two Start calls and one Stop must leave nothing listening on the name. A client connecting while Stop runs must end up disconnected. The last is a matter of timing, so it needs many rounds to mean anything.

@@ -3,13 +3,16 @@
  * which repeatedly creates a new server stream instance, blocks until a client connects, wraps the
  * stream in a NamedPipeConnection with an increasing Id, and opens it. Live connections are kept
  * in a list guarded by locking the list itself: PushMessage broadcasts to every entry, and
- * disconnects remove entries. Stop clears the running flag, closes every connection and then
- * connects a throwaway client, so the blocked WaitForConnection returns and the loop can see the
- * flag and exit. Each connection's events are forwarded through the server's own events.
+ * disconnects remove entries. Stop sets the stop signal of the current run, closes every
+ * connection and then connects a throwaway client, so the blocked WaitForConnection returns and
+ * the loop can see the signal and exit. Every Start has a signal of its own. A failed accept is
+ * reported through Error and retried after a pause until Stop. Each connection's events are
+ * forwarded through the server's own events.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Pipes;
+using System.Threading;
 using BRILAVEL.GENNECT.One.Common.IpcCommunication.Pipe.Threading;
 
 namespace BRILAVEL.GENNECT.One.Common.IpcCommunication.Pipe
@@ -25,7 +28,10 @@
 
         private int nextId;
 
-        private volatile bool shouldKeepRunning;
+        private const int RetryDelayMilliseconds = 500;
+
+        // Belongs to the current run and is null while stopped. Guarded by the lock on connections.
+        private ManualResetEventSlim stopSignal;
 
         /// <summary> クライアントが接続した </summary>
         public event ConnectionEventHandler<TRead, TWrite> ClientConnected;
@@ -51,14 +57,23 @@
         }
 
         /// <summary>
-        /// 接続の受け付けを開始します。
+        /// 接続の受け付けを開始します。すでに開始している場合は何もしません。
         /// </summary>
         public void Start()
         {
-            this.shouldKeepRunning = true;
+            ManualResetEventSlim stop;
+            lock (this.connections)
+            {
+                if (this.stopSignal != null)
+                {
+                    return;
+                }
+                stop = new ManualResetEventSlim(false);
+                this.stopSignal = stop;
+            }
             var worker = new Worker();
             worker.Error += OnError;
-            worker.DoWork(ListenSync);
+            worker.DoWork(() => ListenUntilStopped(stop));
         }
 
         /// <summary>
@@ -82,9 +97,14 @@
         /// </summary>
         public void Stop()
         {
-            this.shouldKeepRunning = false;
-            lock (this.connections)
-            {
+            lock (this.connections)
+            {
+                // Set under the lock, so no connection can join the list after this point.
+                if (this.stopSignal != null)
+                {
+                    this.stopSignal.Set();
+                    this.stopSignal = null;
+                }
                 // Removal of these entries happens in OnClientDisconnected on the reader threads,
                 // which have to wait for this lock.
                 foreach (var connection in this.connections.ToArray())
@@ -107,38 +127,87 @@
             }
         }
 
-        private void ListenSync()
-        {
-            while (this.shouldKeepRunning)
+        /// <summary> 停止するまで ListenSync を実行し、失敗したときは間をおいてやり直します。 </summary>
+        private void ListenUntilStopped(ManualResetEventSlim stop)
+        {
+            while (!stop.IsSet)
+            {
+                try
+                {
+                    ListenSync(stop);
+                }
+                catch (Exception exception)
+                {
+                    // Once Stop has been called, a failure here is only a side effect of it.
+                    if (!stop.IsSet)
+                    {
+                        OnError(exception);
+                        // Keeps a lasting failure from spinning. Stop ends the pause early.
+                        stop.Wait(RetryDelayMilliseconds);
+                    }
+                }
+            }
+        }
+
+        private void ListenSync(ManualResetEventSlim stop)
+        {
+            while (!stop.IsSet)
             {
                 // MaxAllowedServerInstances allows a new instance to be created for the next
                 // client while earlier instances are still used by open connections.
                 var stream = new NamedPipeServerStream(this.pipeName, PipeDirection.InOut,
                     NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.None);
-                stream.WaitForConnection();
-                // After the throwaway connect from Stop the flag is already false, so that stream
+                NamedPipeConnection<TRead, TWrite> connection;
+                try
+                {
+                    stream.WaitForConnection();
+                    connection = OpenConnection(stream, stop);
+                }
+                catch (Exception)
+                {
+                    stream.Dispose();
+                    throw;
+                }
+                // Stop came first, so the stream of its throwaway client, or of a late real one,
                 // is disposed instead of becoming a connection.
-                if (!this.shouldKeepRunning)
+                if (connection == null)
                 {
                     stream.Dispose();
                     break;
                 }
-                // Only the listener thread touches nextId, so the pre-increment needs no lock, and
-                // the first client gets Id 1.
+                try
+                {
+                    // ClientConnected is raised after reading has started, so ClientMessage can
+                    // fire before the handlers for this event run.
+                    this.ClientConnected?.Invoke(connection);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not keep later clients from being accepted.
+                    OnError(exception);
+                }
+            }
+        }
+
+        /// <summary> 接続を開いて一覧に加えます。すでに停止している場合は null を返します。 </summary>
+        private NamedPipeConnection<TRead, TWrite> OpenConnection(NamedPipeServerStream stream, ManualResetEventSlim stop)
+        {
+            lock (this.connections)
+            {
+                if (stop.IsSet)
+                {
+                    return null;
+                }
+                // nextId is only touched under this lock, and the first client gets Id 1.
                 var connection = new NamedPipeConnection<TRead, TWrite>(++this.nextId, this.pipeName, stream);
                 connection.ReceiveMessage += (c, m) => this.ClientMessage?.Invoke(c, m);
                 connection.Disconnected += OnClientDisconnected;
                 connection.Error += (c, e) => OnError(e);
-                // The connection joins the list before Open, so a disconnect raised by its reader
-                // always finds the entry to remove.
-                lock (this.connections)
-                {
-                    this.connections.Add(connection);
-                }
+                // Open and Add share this lock, so a disconnect raised by the reader has to wait
+                // and always finds the entry to remove. If Open throws, nothing has been added.
                 connection.Open();
-                // ClientConnected is raised after reading has started, so ClientMessage can fire
-                // before the handlers for this event run.
-                this.ClientConnected?.Invoke(connection);
+                this.connections.Add(connection);
+                return connection;
             }
         }
 
